A Unicode character string literal node only tells its consumers whether an escape specifier is present. The character that actually introduces escapes in the literal is left for each consumer to work out. They have to know that backslash applies when there is no clause, strip the quotes themselves, and notice clauses that name an unusable character. Let callers ask the node, and a builder that is still being filled, which escape character is in effect. An unusable or not yet settled one should be reported as absent rather than guessed. Building, copying and stored data must stay as they are.

The node keeps its escape clause in `EscapeSpecifier`, an `Option<SqlUnicodeEscapeSpecifier>`, and the comment above the field says only that an empty Option means there is no escape clause. That describes the syntax, but it does not answer what anyone rewriting the literal needs to know: which character introduces an escape inside the literal text. In SQL that question always has an answer for a well-formed literal, because backslash applies when the UESCAPE clause is missing. Nothing around the field or the `NodeName` constant records this rule.

The gap matters because each consumer has to fill it alone. A replacer in the program that translates these literals reads `EscapeSpecifier.Value.UescapeLiteral.Text` and trims the quotes off by hand. Every further consumer would have to repeat that step and also remember the backslash default. The rule belongs to this node, since the node is what ties the literal to its optional clause.

I want a read-only property on the node, `EscapeCharacter`, plus a public constant, `DefaultEscapeCharacter`, for the backslash. With the constant, the default has a name that the field comment can refer to. The property is computed from `EscapeSpecifier` on each read, so the node gains no state. `SlotCount` therefore stays at 2, because an escape character derived from an existing child is not a child of its own.

The property's type is `char?` rather than `char`. A specifier can be present and still not name a usable character, and returning backslash in that case would be wrong, because the author of the SQL explicitly asked for something else. Throwing would be harsh for a property read on a node that already exists, since a consumer may only be inspecting it. Null lets the caller choose between reporting the literal and leaving it alone, and it cannot be mistaken for the default.

Take a literal such as U&'\0041' with no clause. Today a caller sees that `EscapeSpecifier.HasValue` is false and learns nothing more, so it has to supply the backslash itself. With the property, the same node answers `'\\'`. Now take a literal whose clause is UESCAPE '!'. Today the caller gets a specifier whose literal text is probably the three characters `'!'`, quotes included, and has to strip them. `EscapeCharacter` gives `'!'` directly.

For the quotes I prefer removing exactly one enclosing pair to calling `Trim('\'')`. Trimming removes every quote at both ends, so the text `'''a'` collapses to a single letter even though the SQL value has two characters, a quote and a letter. Removing one pair leaves `''a`, which is three characters long and is therefore rejected. The same rule turns `''''` into two quotes, which is also rejected, and that is correct because a quote is not permitted as an escape character. Text that arrives without quotes is still handled, because stripping happens only when both ends are quotes.

A single character is not enough on its own. The SQL rules exclude hexadecimal digits, the plus sign, both kinds of quote and white space, because each of them would make the escape sequences or the literal ambiguous. UESCAPE 'a' and UESCAPE '+' therefore both give null. I use `Uri.IsHexDigit` and `char.IsWhiteSpace` for the two character classes, as `System` is already imported and a handwritten range test would only be longer. A character outside the basic plane takes two UTF-16 units, so it also gives null, which I accept because a `char` could not carry it anyway.

The specifier itself may be damaged. This class has constructors for error nodes, and the specifier class probably has similar ones, so a specifier without a literal is conceivable. The helper checks `UescapeLiteral` and then its `Text` for null, and returns null in both cases. The `(object)` cast in the first comparison avoids any overloaded equality operator on the node types. An error node of this class that has an empty Option simply reports backslash, because it has no clause to contradict that.

The builder needs the same answer, because code that replaces `Literal` through a builder must write its escapes with the right character. Its `EscapeSpecifier` getter returns the stored value and, as its comment says, not the result of a nested builder. If `EscapeCharacter` on the builder did the same, it could report a character that the finished node does not have, since a nested builder is preferred at build time.

One alternative is to call `Build()` on the nested builder from the getter. I decide against it, because a property read would then do real work, and it would probably throw when the nested builder is still incomplete. Instead the builder's `EscapeCharacter` returns null as long as a nested builder is set, since the character is not settled yet. Without one, it uses the stored specifier, or the default when none is stored. The comment on `SetEscapeSpecifierBuilder` should mention this, so that the null does not surprise anyone who has just called it.

Both properties go through one static helper, so the node and the builder cannot disagree about the same specifier. The file puts `ExcludeFromCodeCoverage` on members such as `SlotCount`, which contain no decisions. I leave the attribute off the new members, because they do branch and their coverage is worth measuring. The existing members keep their signatures and behaviour, so callers that read `EscapeSpecifier` directly continue to work without change.

Tests should pin down the missing clause giving backslash, `'!'` giving `!`, and null for an empty clause, for two characters, for `'a'`, for `'+'`, for a blank and for `''''`. The text `'''g'` deserves its own case, because it is the one that separates removing a single pair from trimming. On the builder, I would check the default on a fresh instance, the character after a specifier is assigned, and null after `SetEscapeSpecifierBuilder` is called.

@@ -6,6 +6,8 @@
  * hands the optional child to Option's own Fill, Serialize, Read or Apply handling. The builder
  * tracks the escape specifier as a Member that holds either a finished node or a nested builder.
  * When the node is built, a nested builder takes precedence over a stored value.
+ * Node and builder also report the escape character in effect, which is derived from the escape
+ * specifier on each read and is neither a slot nor part of the serialized data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,12 +22,17 @@
     {
         /// <summary>
         /// Optional second child, placed after Literal; an empty Option means the literal has no
-        /// escape clause.
+        /// escape clause, in which case DefaultEscapeCharacter applies.
         /// </summary>
         [After("Literal")]
         public readonly Option<SqlUnicodeEscapeSpecifier> EscapeSpecifier;
         
         public const string NodeName = "UnicodeCharacterStringLiteral";
+
+        /// <summary>
+        /// Escape character that applies when the literal has no UESCAPE clause.
+        /// </summary>
+        public const char DefaultEscapeCharacter = '\\';
 
         static NodeFactory factory;
 
@@ -130,6 +137,47 @@
         protected override int SlotCount
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Escape character in effect for Literal: the one named by the escape specifier, or
+        /// DefaultEscapeCharacter when there is no specifier. Null means that a specifier is
+        /// present but does not name a usable character.
+        /// </summary>
+        public char? EscapeCharacter
+        {
+            get { return EscapeSpecifier.HasValue ? ReadEscapeCharacter(EscapeSpecifier.Value) : DefaultEscapeCharacter; }
+        }
+
+        /// <summary>
+        /// Removes exactly one pair of enclosing quotes, so that quotes inside the literal still
+        /// count as characters, and accepts only a single usable character.
+        /// </summary>
+        static char? ReadEscapeCharacter(SqlUnicodeEscapeSpecifier specifier)
+        {
+            if ((object)specifier.UescapeLiteral == null)
+                return null;
+
+            string text = specifier.UescapeLiteral.Text;
+            if (text == null)
+                return null;
+
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                text = text.Substring(1, text.Length - 2);
+
+            if (text.Length != 1 || !IsUsableEscapeCharacter(text[0]))
+                return null;
+
+            return text[0];
+        }
+
+        /// <summary>
+        /// SQL excludes hexadecimal digits, the plus sign, quotes and white space, because they
+        /// would make an escape sequence or the literal itself ambiguous.
+        /// </summary>
+        static bool IsUsableEscapeCharacter(char c)
+        {
+            return !Uri.IsHexDigit(c) && c != '+' && c != '\'' && c != '"' && !char.IsWhiteSpace(c);
         }
 
         /// <summary>
@@ -291,6 +339,23 @@
             public SqlUnicodeEscapeSpecifier EscapeSpecifier { get { return this.escapeSpecifier.Value; } set {this.escapeSpecifier.SetValue(value, this); } }
 
             /// <summary>
+            /// Escape character in effect for the stored escape specifier, with the same rules as
+            /// on the node. Also null while a nested builder is set, because the specifier is not
+            /// settled until that builder is built.
+            /// </summary>
+            public char? EscapeCharacter
+            {
+                get
+                {
+                    if (this.escapeSpecifier.Builder != null)
+                        return null;
+
+                    SqlUnicodeEscapeSpecifier specifier = this.escapeSpecifier.Value;
+                    return (object)specifier == null ? DefaultEscapeCharacter : ReadEscapeCharacter(specifier);
+                }
+            }
+
+            /// <summary>
             /// Returns a builder for the escape-specifier member through the base helper, created
             /// with the given factory; the member is passed by ref so the helper can update it in
             /// place.
@@ -304,7 +369,7 @@
             
             /// <summary>
             /// Stores a nested builder in the member; BuildImpl prefers its Build result over any
-            /// stored value.
+            /// stored value. EscapeCharacter returns null while the nested builder is set.
             /// </summary>
             public void SetEscapeSpecifierBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlUnicodeEscapeSpecifier
             {
